A team dungeon card has room for five rewards. When more goods apply to the player, whichever come last in the config are dropped, even those meant for the player's own career. Show own-career rewards first on every card, so common goods give way before them.

SetInfo walks tbc.goodsShow and keeps a good when its career equals PlayerManager.me.career or is 0, which means it applies to every career. Both kinds go into nlist in config order, and the slots are then filled from the front of that list. The slot list is built with a count of 5, so a sixth kept good never reaches the card. Nothing weighs which good loses its place, so a reward made for the player's class can vanish behind five generic ones.

The simplest remedy is to keep the two kinds apart while filtering and put the common goods after the career goods once the loop is done. Sorting nlist would need a second config lookup per id or a comparer, and List.Sort is not stable, so goods of the same kind could swap places. Raising the slot count would widen the row, already spaced at 67 units per slot, and would only move the limit. Two passes of collecting keep config order within each kind and leave the slot filling as it is.

Take a player of career 2 and goods 101 to 106, where the first five have career 0 and 106 has career 2. Today the slots show 101, 102, 103, 104, 105 and 106 is lost. With the new order they show 106, 101, 102, 103, 104, and the common 105 is the one left out. Short lists shift too: goods 201, 202, 203 with careers 0, 2, 1 give 201, 202 today and 202, 201 afterwards, while 203 stays filtered out. I want that on every card, because an order that depended on the list length would look arbitrary.

If the player's career were itself 0, every kept good would match the first condition and the order would not move. More than five goods of the player's own career still overflow, in config order. A test should pin down the six-good case, the relative order within each kind, and that goods of another career stay out. The summary at the top of the file should mention the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable team dungeon card. SetInfo fills it from a TeamBossCfg: the background
  * texture, the name, the required level, the completion count against the allowed times, and up to
- * five reward slots filtered to the player's career. It also stores the config in mTeamBossCfg.
+ * five reward slots filtered to the player's career, with goods of that career ahead of goods for
+ * every career. It also stores the config in mTeamBossCfg.
  * ClickMyBT passes the card itself to nClickEvent, so the listener can read that config.
  */
 using UnityEngine;
@@ -79,16 +80,24 @@
             mSlot[0].gameObject, new Vector3(67, 0, 0), 5, 1, mSlot);
         
         List<int> nlist = new List<int>();
+        List<int> commonList = new List<int>();
         for (int i = 0; i < tbc.goodsShow.Count; i++)
         {
             Goodscfg gCfg = ItemManager.instance.GetGoodsCfg(tbc.goodsShow[i]);
             // Keeps goods matching the player's career plus career-0 goods, which apply to every
-            // career.
-            if (gCfg.career == PlayerManager.me.career || gCfg.career == 0 )
+            // career. The two kinds are collected apart, each in config order.
+            if (gCfg.career == PlayerManager.me.career)
             {
                 nlist.Add(tbc.goodsShow[i]);
             }
+            else if (gCfg.career == 0)
+            {
+                commonList.Add(tbc.goodsShow[i]);
+            }
         }
+        // Common goods go last, so they are the first to be left out when there are more goods
+        // than slots.
+        nlist.AddRange(commonList);
         for (int i = 0; i < mSlot.Count; ++i)
         {
             // Each kept good fills one slot with quantity 1, and slots beyond the filtered list
